The progress dialog always fills after ten increments, so an owner with 25 items sees a full bar with most of the work still ahead, and one with four items never sees it fill. Let owners state the number of steps through a StepCount property. Setting it restarts the bar. Owners that never set it keep today's ten steps.

IncrementProgress calls PerformStep on a bar that, as its comment says, runs from 0 to 100 with a Step of 10. The bar is therefore only truthful for work that divides into exactly ten parts. With 25 items it is full after the tenth call and the other fifteen change nothing; with four items it stops at 40 of 100 and the work finishes on a bar that is not half full. An owner could ration its calls to approximate ten, but that pushes arithmetic about the bar's internals into every caller, and it cannot help when there are fewer than ten items.

I want the dialog to take the count itself, as a write-only property in the same shape as Title. StepCount makes the count the bar's Maximum and sets Step to 1, so each increment is exactly one unit. The alternative is to keep the range of 100 and compute Step as 100 divided by the count, but integer division gives 33 for three steps and ends at 99, and gives 0 for anything above 100. Moving the range avoids rounding entirely. With 25 the tenth call now stands at 10 of 25 and the twenty-fifth fills the bar; with four, each call moves it a quarter.

Setting the property also puts Value back to 0, so an owner with several phases can reuse one dialog and state a new count for each. I assign Maximum first because it rejects a negative number with an ArgumentOutOfRangeException, and in that order a bad count leaves the bar as it was. Zero is accepted and simply leaves nothing to advance. Calls beyond the count stay at the maximum, since PerformStep does not go past it.

Owners that never touch StepCount keep ten calls to a full bar, because IncrementProgress still only performs a step. Its comment does need rewording, as ten becomes the default and not a fixed fact. A test should pin down the untouched default, a count below ten and one above it, a second assignment halfway through, and a negative count.

@@ -36,6 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many calls to IncrementProgress fill the bar, and starts the bar over from
+        /// empty. It is ten until set. A negative count is rejected by the bar.
+        /// </summary>
+        public int StepCount
+        {
+            set
+            {
+                // Maximum goes first: it throws on a negative count before anything has changed.
+                progressBar.Maximum = value;
+                progressBar.Step = 1;
+                progressBar.Value = 0;
+            }
+        }
+
         public string Title
         {
             set
@@ -54,8 +69,8 @@
 
         public void IncrementProgress()
         {
-            // Each step advances by the bar's default Step of 10 across the default 0 to 100
-            // range, so ten calls fill the bar.
+            // Unless StepCount has been set, each step advances by the bar's default Step of 10
+            // across the default 0 to 100 range, so ten calls fill the bar.
             progressBar.PerformStep();
         }
 
